Opening a door does not always leave it cleanly open. If both tools end up opening the same door, the whole opening runs again and the path finder is asked a second time to unblock the tile. A door that is not under a Map throws before it even turns non-interactive. A door scaled to other than ±1 unblocks the wrong spot. Only the first collider on the door is switched off. A door with no open sprite stays drawn shut while it can be walked through. An opened door should be opened exactly once, passable, and look open.

Today `Open` looks up the `Map` above the door, tells its `pathFinder` to remove the obstacle at `GetDoorCenter()`, disables the collider returned by `GetComponent<Collider2D>()`, sets `opened`, clears `action`, sets `State` to `eState.NON_INTERACTIVE` and destroys the context panel if there is one. There is no check that the door is still shut. The crowbar action and the picklock puzzle both call `door.Open()`. If both finish, the second call repeats everything, including a second `RemoveObstacle` on a tile that is already free. How the path finder treats a repeated removal is probably harmless, but it still has to be checked. Either way the door has nothing more to do once it is open, so the simplest fix is to return at once when `opened` is already true.

The `Map` lookup is chained straight into `.pathFinder`. A door placed outside a `Map` hierarchy throws a NullReferenceException on the first line. Nothing after it runs: the collider stays on, `opened` stays false and `State` stays interactive. The player has used up the tool and the door still behaves as locked. I keep the lookup but only call `RemoveObstacle` when a map is found. Otherwise I write a warning through `Debug.LogWarning`, naming the door and passing it as context, and carry on opening. The door then becomes non-interactive and loses its colliders even though the path finder never knew about it. I prefer that to a door that stays half-open.

`GetComponent<Collider2D>()` returns only one collider. A door that has a solid collider and a second one on the same object keeps blocking clicks or movement with the one that is left. I switch off every collider from `GetComponents<Collider2D>()`. The top and bottom triggers are separate objects reached through `triggerTop` and `triggerBottom`, so they are not part of that array and stay as they are. If a door object carries its own interactive-area trigger, that trigger goes off too. That is probably fine, because `State` is non-interactive by then and the panel is already destroyed. The loop also covers the old null check, since an empty array does nothing.

`GetDoorCenter` multiplies `BaseGame.HALF_TILE.x` by `transform.localScale.x`. The comment says the scale is there to flip the direction for a mirrored door. It actually carries the full magnitude as well. A door flipped with scale -2 ends up `2 * HALF_TILE.x`, a whole tile, to the left of its position instead of half a tile. That is the border between two tiles, not the middle of the door's tile. So `RemoveObstacle` may free the wrong tile or none, and `StartInteractionAnimation` aims at the wrong point too. Using `Mathf.Sign(transform.localScale.x)` keeps the direction and drops the magnitude. For the usual scales of 1 and -1 the result is exactly what it is today. A scale of 0 gives a sign of 1, as an unflipped door would. I add a line to the existing comment instead of replacing it, because what it says about flipping is still true.

I could instead divide by the absolute scale, or read the sprite bounds to find the real centre. Division breaks on a zero scale. Sprite bounds would change the result for every door whose sprite is not centred on its tile, and that would shift the behaviour callers rely on. The sign keeps every door at scale ±1 where it is.

`UpdateGUI` swaps in `spriteOpen` only when one is set. A door left without an open sprite keeps its shut picture while the player walks straight through it, and nothing warns about that. `spriteOpen` is a public field set from the scene or from setup code, so leaving it empty is easy. When the door is opened and no open sprite exists, I disable the `SpriteRenderer`, which hides the door. With a sprite set, it is swapped in as before. I look the renderer up once and return when there is none. The old code would throw on a door with an open sprite but no renderer; the new code returns quietly. That also keeps the new hide branch from throwing on such a door. `UpdateGUI` probably runs when `State` changes inside `Open`, so the picture changes at the moment of opening. A short comment on the `spriteOpen` field records that an empty value now means the door is hidden.

Two examples. A door with scale -1 is opened by the crowbar and then by the picklock puzzle. Under the present lines both calls remove the obstacle at position plus (-HALF_TILE.x, HALF_TILE.y), and the second call runs the rest of the opening again. Under the new lines only the first call does anything, and the second returns on `opened`. A door with scale 2 and no `spriteOpen` today frees the point at position plus (2·HALF_TILE.x, HALF_TILE.y) and keeps its closed picture. Under the new lines it frees position plus (HALF_TILE.x, HALF_TILE.y), and once opened its renderer is switched off.

Nothing that callers use changes shape. `level`, `action`, `spriteOpen`, `Open` and `GetDoorCenter` keep their names and signatures. The `door.level = 1` and `door.spriteOpen = …` assignments, the crowbar time lookup and `door.GetDoorCenter()` keep working. For doors at scale ±1 with an open sprite, which are all the doors set up in the examples, behaviour is unchanged.

A test should open the same door twice and check that the obstacle is removed only once and no exception is thrown. It should open a door with two colliders and check that both are disabled. It should check `GetDoorCenter` at scales 2 and -2 against the half-tile offset. It should open a door without `spriteOpen` and check that its renderer is disabled. It should also open a door that has no `Map` parent and check that it still ends up non-interactive.

@@ -9,6 +9,7 @@
     {
         public int level = 1;
         public IAction action;
+        // Picture of the opened door; left empty, an opened door is hidden rather than drawn shut.
         public Sprite spriteOpen;
 
         private bool opened;
@@ -16,10 +17,25 @@
 
         public void Open()
         {
+            // The crowbar and the lock pick can both finish on the same door; only the first one opens it.
+            if (opened)
+            {
+                return;
+            }
+
             // The door's tile is the one MapPathFinder marked as blocked for this "Door" object.
-            GetComponentInParent<Map>().pathFinder.RemoveObstacle(GetDoorCenter());
-            Collider2D doorCollider = GetComponent<Collider2D>();
-            if (doorCollider != null)
+            Map map = GetComponentInParent<Map>();
+            if (map != null)
+            {
+                map.pathFinder.RemoveObstacle(GetDoorCenter());
+            }
+            else
+            {
+                Debug.LogWarning("Door " + name + " is not inside a Map, so no tile is unblocked.", this);
+            }
+
+            // Every collider of the door is switched off, not just the first one.
+            foreach (Collider2D doorCollider in GetComponents<Collider2D>())
             {
                 doorCollider.enabled = false;
             }
@@ -37,15 +53,33 @@
         public Vector2 GetDoorCenter()
         {
             // A flipped door has its position on the right, so the half tile goes the other way.
-            return (Vector2)transform.position + new Vector2(transform.localScale.x * BaseGame.HALF_TILE.x, BaseGame.HALF_TILE.y);
+            // Only the direction of the scale counts: a scaled door still has its centre half a tile away.
+            float side = Mathf.Sign(transform.localScale.x);
+            return (Vector2)transform.position + new Vector2(side * BaseGame.HALF_TILE.x, BaseGame.HALF_TILE.y);
         }
 
         public override void UpdateGUI()
         {
             base.UpdateGUI();
-            if (opened && spriteOpen != null)
+            if (!opened)
             {
-                GetComponent<SpriteRenderer>().sprite = spriteOpen;
+                return;
+            }
+
+            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null)
+            {
+                return;
+            }
+
+            // Without an open sprite the shut picture would stay on a passable door, so the door is hidden instead.
+            if (spriteOpen != null)
+            {
+                spriteRenderer.sprite = spriteOpen;
+            }
+            else
+            {
+                spriteRenderer.enabled = false;
             }
         }
 
